The sales report treats a sold line as fully costed as soon as any one of its stock movements has a unit cost. When a line is split over several movements and only some have a cost, its whole net counts as costed revenue against only part of the cost, so the margin looks better than it is. This happens for coupon lines and invoice lines alike. Such a line should count as costed only for the share of its quantity with a known cost, and the rest of its net should show as without cost. Fully costed and fully uncosted lines must report as today.

The sales stream gives each sold line a cost, and says how much of its net that cost explains. Cost holds what the stock movements took off the shelf, CostedRevenue holds the net that this cost belongs to, and NoCost collects the net for which no cost is known. The split exists so that a margin can be taken over costed sales only, and that works only if CostedRevenue covers the same goods as Cost.

The weak point is the word "known". For coupon lines the flag is g.Any(m => m.UnitCostMinor > 0), and for invoice lines it is was.Known || m.UnitCostMinor > 0. Both mean that a single movement with a unit cost makes the whole line known. The line then puts its full net into CostedRevenue, while the movements without a unit cost add nothing to Cost.

A line with several movements is a normal case here. The invoice code says outright that the parts of a split line follow its first movement in the ledger's order, and the coupon code groups movements by line and sums them. So one line can easily hold one part with a cost and one part without, and a unit cost of zero is already read as "not known" in both places.

Take a coupon sale with a net of 1000 and two movements: minus 3000 milli at a unit cost of 150, and minus 2000 milli at a unit cost of 0. Cents presumably multiplies thousandths by the unit cost, so Cost comes out as 450. Today CostedRevenue is 1000 and NoCost stays untouched, which reads as a profit of 550, or 55 percent. Two of the five units sold have no cost at all, and nothing in the fact says so.

Weighing the net by quantity, the costed share is 3000 of 5000 milli. CostedRevenue becomes 600, NoCost becomes 400, and Cost stays at 450. The profit on costed sales is then 150 on 600, or 25 percent, and the 400 is visible as revenue whose cost still has to be found.

The simplest alternative is to swap Any for All, so that a partly costed line goes to NoCost as a whole. That is safe, but it throws away a cost that is known and makes the uncosted figure larger than it needs to be. Estimating the missing unit cost from the known one is the opposite error: it invents a number, where this stream takes care to report what it does not know. Splitting the net keeps every known figure and guesses nothing about cost.

Quantity is the only weight that the loaded movement data offers, and for parts of one article it is the right one, since each unit of a line sells at the same price. If a single line can ever move several different articles, say the components of a set, thousandths of one are not comparable to thousandths of another, and the share is only an approximation. Whether such lines exist still has to be checked. Even then the result is closer than counting the entire net as costed.

I weigh by absolute quantity. Sale movements are negative and return movements positive, so a signed sum would serve for a plain sale or a plain return, but a line holding both directions could give a zero total or a share outside the range from nought to one. Absolute weights always stay inside it. The price is that a part moved out and back again counts twice in the weighting, which I accept for so rare a shape.

Rounding needs care because CostedRevenue and NoCost must add up to the net exactly. I round only the costed part and take the other as the remainder. With a net of 1001 and two movements of 1000 milli each, one costed, the exact share is 500.5, so the costed part is 501 and the rest 500. Rounding midpoints away from zero makes a return of minus 1001 give minus 501 and minus 500, so a sale and its full return cancel out. Banker's rounding would be symmetrical too, but this form is easier to predict by hand.

The lines that are handled correctly today must not move. When no movement is costed, the line takes the same path as now: the whole net in NoCost, with Cost and CostedRevenue left alone. When every moved quantity is costed, the uncosted weight is zero and I return the net directly, without any division. That also covers a line whose only movement has a unit cost but zero quantity, which counts as known today and keeps doing so. A division happens only when the uncosted weight is above zero, so the divisor cannot be zero.

The same rule currently exists in two hand-written forms, a grouped tuple for coupons and a running tuple for invoices, and the step that fills the fact is repeated as well. Correcting each on its own would leave two copies of a rounding rule that must agree. I therefore put the running total and the share in one small value type, SoldLineCost, and fill the fact in one method, SetSalesCost, which both kinds of line use. The coupon side passes sign times net, so returns and cancellations stay negative.

The invoice side also mixes reading the ledger with building facts. I move the movement query and the walk through each invoice's movements into their own method, InvoiceLineCostsAsync, which returns the totals by line id. The walk itself stays as it is: movements in Seq order, the current line starting empty for every invoice, and movements before the first recognised one skipped. One dictionary for all invoices is enough, because the key is the line's own Guid. The coupon query can stay where it is, since only its final aggregation changes.

Nothing changes for whoever asks for the report. The engine's "sales" source calls SalesAsync with the range, the names and the cancellation token, and that signature is untouched. The number of facts is unchanged too, because a partly costed line remains one fact with one entry and both revenue fields filled. What a user does notice is that margins over ranges with such lines change, generally downwards, and the uncosted amount rises to match. The summary comment on the stream must say this, since it now speaks only of lines without any known cost.

Tests should pin the mixed line on both paths: a coupon sale with the 3000 and 2000 milli movements giving 450, 600 and 400, and an invoice line with the same split, where only the first movement is recorded on the line. A return of the odd-cent case should mirror its sale exactly. Two further cases should hold the old behaviour in place, one line fully costed and one with no cost at all. For every fact, CostedRevenue plus NoCost should equal Net, which is the property most worth asserting across the whole result.

@@ -9,10 +9,39 @@
 
 public sealed partial class ReportEngine
 {
+    /// <summary>What the stock movements of one sold line add up to: their cost, and how much of
+    /// the moved quantity had a unit cost and how much had none. A line can be split over several
+    /// movements, and not each of them needs to have a cost.</summary>
+    private readonly record struct SoldLineCost(long Cost, long CostedMilli, long UncostedMilli, bool Known)
+    {
+        /// <summary>Adds one movement. A sale movement is negative, so its cost comes out positive;
+        /// a return's is negative.</summary>
+        public SoldLineCost Plus(long quantityMilli, long valueMinor, bool costed)
+        {
+            // The share is weighed without the sign, so it always stays between nought and one.
+            var weight = Math.Abs(quantityMilli);
+            return new SoldLineCost(
+                Cost - valueMinor,
+                CostedMilli + (costed ? weight : 0),
+                UncostedMilli + (costed ? 0 : weight),
+                Known || costed);
+        }
+
+        /// <summary>The part of the net that belongs to the costed quantity, for a line with a known
+        /// cost. Both signs round alike, so a full return takes back what its sale counted.</summary>
+        public long CostedNet(long net)
+        {
+            if (UncostedMilli == 0) return net;
+            var share = (decimal)net * CostedMilli / (CostedMilli + UncostedMilli);
+            return (long)Math.Round(share, MidpointRounding.AwayFromZero);
+        }
+    }
+
     /// <summary>SALES: one row per line of a fiscal coupon issued in the range — a return or a
     /// cancellation counts against the sales — and one per line of an issued sales invoice that
-    /// no coupon covers. The cost of a line is what its stock movements took off the shelf; a
-    /// line without a known cost adds its net to NoCost instead (ADR-038).</summary>
+    /// no coupon covers. The cost of a line is what its stock movements took off the shelf. Net
+    /// without a known cost goes to NoCost instead of CostedRevenue (ADR-038): all of it when no
+    /// movement has a cost, the share of the uncosted quantity when only some have one.</summary>
     private async Task<List<Fact>> SalesAsync(DateOnly from, DateOnly to, Names names, CancellationToken ct)
     {
         var a = StartUnix(from);
@@ -35,8 +64,8 @@
             .ToListAsync(ct);
         var lineCost = moved.GroupBy(m => m.Line).ToDictionary(
             g => g.Key,
-            // A sale movement is negative, so its cost comes out positive; a return's is negative.
-            g => (Cost: -g.Sum(m => Cents(m.QuantityMilli, m.UnitCostMinor)), Known: g.Any(m => m.UnitCostMinor > 0)));
+            g => g.Aggregate(default(SoldLineCost), (sum, m) =>
+                sum.Plus(m.QuantityMilli, Cents(m.QuantityMilli, m.UnitCostMinor), m.UnitCostMinor > 0)));
 
         var result = new List<Fact>();
         foreach (var c in coupons)
@@ -95,12 +124,7 @@
                     Coupon = c.Type == FiscalCouponType.Sale ? c.Id : null,
                     Entries = 1,
                 };
-                if (lineCost.TryGetValue(l.Id, out var cost) && cost.Known)
-                {
-                    f.Cost = cost.Cost;
-                    f.CostedRevenue = f.Net;
-                }
-                else f.NoCost = f.Net;
+                SetSalesCost(f, sign * net, lineCost.GetValueOrDefault(l.Id));
 
                 SetArticle(f, l.ArticleId, l.Name, names);
                 result.Add(f);
@@ -109,6 +133,22 @@
 
         result.AddRange(await InvoiceSalesAsync(from, to, names, ct));
         return result;
+    }
+
+    /// <summary>Books the cost of a sold line and divides its net between CostedRevenue and NoCost.
+    /// The two always add up to the net; the uncosted part is the remainder, so no cent is lost.</summary>
+    private static void SetSalesCost(Fact f, long net, SoldLineCost cost)
+    {
+        if (!cost.Known)
+        {
+            f.NoCost = net;
+            return;
+        }
+
+        var costed = cost.CostedNet(net);
+        f.Cost = cost.Cost;
+        f.CostedRevenue = costed;
+        f.NoCost = net - costed;
     }
 
     /// <summary>The lines of issued sales invoices dated in the range. An invoice that covers a
@@ -123,30 +163,11 @@
             .ToListAsync(ct);
         if (invoices.Count == 0) return [];
 
-        // The invoice's stock movements carry its number as their reason. A line records the
-        // first movement it made; the parts of a split line follow it in the ledger's order.
-        var numbers = invoices.Select(i => i.Number).ToList();
-        var moves = await db.StockMovements.AsNoTracking()
-            .Where(m => m.Type == StockMovementTypes.Invoice && m.Reason != null && numbers.Contains(m.Reason))
-            .Select(m => new { m.Id, m.Seq, m.Reason, m.QuantityMilli, m.UnitCostMinor })
-            .ToListAsync(ct);
-        var movesOf = moves.GroupBy(m => m.Reason!).ToDictionary(g => g.Key, g => g.OrderBy(m => m.Seq).ToList());
+        var lineCost = await InvoiceLineCostsAsync(invoices, ct);
 
         var result = new List<Fact>();
         foreach (var i in invoices)
         {
-            var lineOfMove = i.Lines.Where(l => l.StockMovementId != null)
-                .ToDictionary(l => l.StockMovementId!.Value, l => l.Id);
-            var cost = new Dictionary<Guid, (long Cost, bool Known)>();
-            Guid? current = null;
-            foreach (var m in movesOf.TryGetValue(i.Number, out var ms) ? ms : [])
-            {
-                if (lineOfMove.TryGetValue(m.Id, out var lineId)) current = lineId;
-                if (current is not { } id) continue;
-                var was = cost.GetValueOrDefault(id);
-                cost[id] = (was.Cost - Cents(m.QuantityMilli, m.UnitCostMinor), was.Known || m.UnitCostMinor > 0);
-            }
-
             var day = DateOnly.ParseExact(i.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             var payment = i.PaymentStatus == SalesInvoicePayment.Paid ? i.PaymentMethod ?? "Bank" : SalesInvoicePayment.Unpaid;
             foreach (var l in i.Lines)
@@ -169,12 +190,7 @@
                     Discount = l.DiscountMinor,
                     Entries = 1,
                 };
-                if (cost.TryGetValue(l.Id, out var c) && c.Known)
-                {
-                    f.Cost = c.Cost;
-                    f.CostedRevenue = f.Net;
-                }
-                else f.NoCost = f.Net;
+                SetSalesCost(f, net, lineCost.GetValueOrDefault(l.Id));
 
                 SetArticle(f, l.ArticleId, l.Description, names);
                 result.Add(f);
@@ -182,4 +198,34 @@
         }
         return result;
     }
+
+    /// <summary>What the lines of the invoices took off the shelf, by line id. A line that moved
+    /// no stock is absent.</summary>
+    private async Task<Dictionary<Guid, SoldLineCost>> InvoiceLineCostsAsync(List<SalesInvoice> invoices, CancellationToken ct)
+    {
+        // The invoice's stock movements carry its number as their reason. A line records the
+        // first movement it made; the parts of a split line follow it in the ledger's order.
+        var numbers = invoices.Select(i => i.Number).ToList();
+        var moves = await db.StockMovements.AsNoTracking()
+            .Where(m => m.Type == StockMovementTypes.Invoice && m.Reason != null && numbers.Contains(m.Reason))
+            .Select(m => new { m.Id, m.Seq, m.Reason, m.QuantityMilli, m.UnitCostMinor })
+            .ToListAsync(ct);
+        var movesOf = moves.GroupBy(m => m.Reason!).ToDictionary(g => g.Key, g => g.OrderBy(m => m.Seq).ToList());
+
+        var costs = new Dictionary<Guid, SoldLineCost>();
+        foreach (var i in invoices)
+        {
+            var lineOfMove = i.Lines.Where(l => l.StockMovementId != null)
+                .ToDictionary(l => l.StockMovementId!.Value, l => l.Id);
+            Guid? current = null;
+            foreach (var m in movesOf.TryGetValue(i.Number, out var ms) ? ms : [])
+            {
+                if (lineOfMove.TryGetValue(m.Id, out var lineId)) current = lineId;
+                if (current is not { } id) continue;
+                costs[id] = costs.GetValueOrDefault(id)
+                    .Plus(m.QuantityMilli, Cents(m.QuantityMilli, m.UnitCostMinor), m.UnitCostMinor > 0);
+            }
+        }
+        return costs;
+    }
 }
